Child-table rows whose line key is "contactid" go into the message with no ADD or UPDATE marker, although the code that marks lines in bulk already knows that key as "contactbehavior". The two places each hold their own list of line keys, and the lists disagree.

Contact rows should be marked like rows of any other known line key, and asking for the behavior name of "contactid", in any casing, should give "contactbehavior" instead of an empty string. Both paths should rely on one list so they cannot drift apart again. Results for every other line key, known or unknown, must stay as they are.

Two methods here answer the same question, which behavior property belongs to a line key. AddLineBehaviors works it out through a nested chain of comparisons on LineKey, and GetBehaviorName does it for a key passed in as an argument. They are separate lists kept by hand, and the comment inside AddLineBehaviors already admits that they differ: "contactid" is matched there but not in GetBehaviorName.

The effect reaches the message. GetBehaviorName ends in an innermost branch that sets result2 to "", and a contact key falls into it. Its summary says what an empty name means: AddChildRows skips the ADD/UPDATE marker. So the rows of a contact table are copied, but nothing in the message says whether a row is new or changes an existing one. The failure is silent, since an empty name is a legitimate answer for a key that really has no behavior.

Take a line key of "ContactId". Under the present code GetBehaviorName lower-cases it, finds no match, ends at the branch after "noteid" and returns "". With the same value in LineKey, a highest count of 2 and the behavior "ADD", AddLineBehaviors walks to its last comparison, picks "contactbehavior" and writes contactbehavior#1 and contactbehavior#2. One key, one class, two different answers.

After the change GetBehaviorName has one more comparison after "noteid", so "ContactId" gives "contactbehavior" and a key that is still unmatched gives "". By the rule its summary states, a contact row that contains the line-key element is then marked "UPDATE" and one without it is marked "ADD". The bulk path still writes contactbehavior#1 and contactbehavior#2 for the example above, only now the name comes from the shared method.

Teaching GetBehaviorName the missing key would be enough to cure the symptom. I do not want to stop there, because the cause is the duplicated list. The next line key somebody introduces would again have to be entered twice, and forgetting one side produces exactly this kind of quiet gap. So AddLineBehaviors gives up its own chain and asks GetBehaviorName, which is already an instance method taking the key as a parameter and needs no new signature.

The two methods also disagree on purpose in one respect, and that has to survive. For a key nobody knows, AddLineBehaviors keeps "item_behavior", while GetBehaviorName returns "". If I moved the default into GetBehaviorName, child rows with an unknown key would suddenly get an item marker, which is a change nobody wants. If I dropped it from AddLineBehaviors, the bulk path would write properties named just "#1" and "#2". The fallback therefore stays in AddLineBehaviors, applied when the returned name is empty.

An unknown key shows this well. With LineKey set to "SomeLineId", a highest count of 1 and the behavior "ADD", the present chain matches nothing, text keeps its starting value and item_behavior#1 is written. Under the new lines GetBehaviorName returns "", the test on the empty name succeeds, text becomes "item_behavior" and the same single property is written. A blank LineKey takes the same route in both versions, because an empty string matches none of the comparisons.

Handing the work over is only safe if the remaining pairs agree between the two methods. The present comment names the contact key and the treatment of unmatched keys as the differences, so the others probably line up, but I compare them pair by pair before relying on that. The chain in AddLineBehaviors covers "itemlineid", "lineitemid", "expenselineid", "appliedtorefid", "earningsid", "lineid", "shiptoname" and "noteid" besides "contactid". Each of these has to come back from GetBehaviorName with the name the chain gives it today.

Casing needs no extra care. The chain lower-cases LineKey before each comparison, and the new contact comparison in GetBehaviorName does the same with its argument. "contactid", "ContactID" and "CONTACTID" are treated alike, and a caller that has already lower-cased the key gets the same answer as one that has not.

I also consider a static lookup table in place of the comparisons. It would read better than deep nesting, but it means rewriting all of GetBehaviorName as well, and the correction does not depend on it. One more level in the existing shape is not pretty, yet it keeps the part that decides child-row marking easy to check: one new condition, with the old empty result underneath it. With a single list left, turning it into a table later is a contained job.

There is one visible consequence for other code. EntityQueryOperation calls GetBehaviorName with LineKey and keeps the result in behaviorName, so for a contact key it now holds "contactbehavior" where it held an empty string. That is the answer the task asks for, and the same class also calls AddLineBehaviors with "ADD", which already uses that property name for contacts. What it does with behaviorName afterwards still has to be checked, in case it treats an empty value specially.

The counting in AddLineBehaviors stays out of this. The loop before the name is chosen still settles how many lines to mark, and the loop after it still writes nothing when that number is 0. Only the way text gets its value differs, so numbering from 1 and the behavior passed in by the caller are unaffected.

The comments need to follow the code. The note in AddLineBehaviors about the two methods differing on "contactid" becomes false and goes away with the chain. The summary of GetBehaviorName should say that both paths take their names from it and that each handles an empty result in its own way, since that is the detail a later reader could easily "tidy" wrongly. The summary of AddChildRows currently promises a marker on each row, which overstates things for a key without a behavior name, so I state that exception there.

A test should pin down three things. GetBehaviorName gives "contactbehavior" for "contactid" in mixed case and still gives "" for an unknown key. AddChildRows, given contact rows with and without the line-key element, marks them "UPDATE" and "ADD" respectively, and leaves rows with an unknown key unmarked. AddLineBehaviors writes the same property names as today for every key in the former chain, plus "item_behavior" for an unknown or blank one. Running that last group against the present code first gives a baseline, which matters most because that method loses its own mapping.

@@ -157,6 +157,8 @@
 		/// Finds the largest count that Tz gives across the PH names of the incoming data, then
 		/// writes the behavior once per line. For example, with LineKey "ExpenseLineId", a largest
 		/// count of 3 and behavior "UPDATE", it writes expensebehavior#1 to expensebehavior#3.
+		/// The property name comes from GetBehaviorName; a line key it does not know is written as
+		/// "item_behavior".
 		/// </summary>
 		protected internal void AddLineBehaviors(RequestContext context, string behavior)
 		{
@@ -171,70 +173,13 @@
 					num = data.Tz(array[i]);
 				}
 			}
-			string text = "item_behavior";
-			// The comparisons are case-insensitive because LineKey is lower-cased. An unmatched
-			// key keeps "item_behavior", while GetBehaviorName returns "" for the same case.
-			// "contactid" is matched here but not in GetBehaviorName.
-			bool flag2 = this.LineKey.ToLower().Equals("itemlineid") || this.LineKey.ToLower().Equals("lineitemid");
+			// GetBehaviorName returns "" for an unmatched key. The fallback is applied here and not
+			// there, because AddChildRows relies on "" to leave such rows unmarked.
+			string text = this.GetBehaviorName(this.LineKey);
+			bool flag2 = text.Equals("");
 			if (flag2)
 			{
 				text = "item_behavior";
-			}
-			else
-			{
-				flag2 = this.LineKey.ToLower().Equals("expenselineid");
-				if (flag2)
-				{
-					text = "expensebehavior";
-				}
-				else
-				{
-					flag2 = this.LineKey.ToLower().Equals("appliedtorefid");
-					if (flag2)
-					{
-						text = "appliedto_behavior";
-					}
-					else
-					{
-						flag2 = this.LineKey.ToLower().Equals("earningsid");
-						if (flag2)
-						{
-							text = "earningsbehavior";
-						}
-						else
-						{
-							flag2 = this.LineKey.ToLower().Equals("lineid");
-							if (flag2)
-							{
-								text = "linebehavior";
-							}
-							else
-							{
-								flag2 = this.LineKey.ToLower().Equals("shiptoname");
-								if (flag2)
-								{
-									text = "shiptobehavior";
-								}
-								else
-								{
-									flag2 = this.LineKey.ToLower().Equals("noteid");
-									if (flag2)
-									{
-										text = "notebehavior";
-									}
-									else
-									{
-										flag2 = this.LineKey.ToLower().Equals("contactid");
-										if (flag2)
-										{
-											text = "contactbehavior";
-										}
-									}
-								}
-							}
-						}
-					}
-				}
 			}
 			// When no name has a count above zero, num stays 0 and nothing is written.
 			for (int j = 0; j < num; j++)
@@ -244,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Maps a line key to the behavior property that AddChildRows sets per row. The match
-		/// ignores case, and an unmatched key gives "", which makes AddChildRows skip the
-		/// ADD/UPDATE marker.
+		/// Maps a line key to its behavior property. This is the only list of line keys: both
+		/// AddChildRows and AddLineBehaviors take their property name from here. The match ignores
+		/// case, and an unmatched key gives "", which makes AddChildRows skip the ADD/UPDATE
+		/// marker and makes AddLineBehaviors fall back to "item_behavior".
 		/// </summary>
 		protected internal string GetBehaviorName(string lineKey)
 		{
@@ -301,7 +247,15 @@
 									}
 									else
 									{
-										result2 = "";
+										flag = lineKey.ToLower().Equals("contactid");
+										if (flag)
+										{
+											result2 = "contactbehavior";
+										}
+										else
+										{
+											result2 = "";
+										}
 									}
 								}
 							}
@@ -1180,7 +1134,7 @@
 		/// <summary>
 		/// Copies each row of a child table's XML into the message as properties indexed by row,
 		/// and marks each row "UPDATE" when it contains the line-key element and "ADD" when it does
-		/// not.
+		/// not. Rows are left unmarked when GetBehaviorName has no property name for the line key.
 		/// </summary>
 		protected internal void AddChildRows(string tableName, string inputName, string xml, string lineKey)
 		{
